In all three settings classes, once a matching product has been assigned to Context, DefaultSubsetKM keeps its name even after Context becomes null, an unrelated object or a product lacking that subset. The default should always follow the current Context and be null when nothing matches, so callers never look up a missing subset.

Each Context setter stores the value, casts it to ICPPProduct and asks GetSubset for the name held in guess_defaultSubsetKM. Only a successful probe touches defaultSubsetKM; the comments say outright that a failed one leaves the earlier value alone. So the default describes the last product that matched, while Context describes the object assigned now, and the two can disagree. The products register these settings by type as IFormulationSettings. If one instance is given several contexts during its life, which is probably possible but still has to be checked, a reader of the default can receive a name that the current product does not have.

Take product A, which exposes the subset, followed by product B, which does not. Today defaultSubsetKM holds the guessed name after A and still holds it after B. With the new behaviour it holds the name after A and null after B. Assigning null after A likewise gives null instead of the old name. A single assignment to a fresh instance ends the same way as now: the name on a match, null otherwise.

I clear the field ahead of the probe and leave the condition as it stands. An else branch would also work for an ordinary failed probe, but if GetSubset throws, the new context is already stored and the old default would survive beside it. Clearing first covers that case too. I don't want a separate rule for a null context: with no product there is nothing for a default to refer to, and null is already what a reader sees before any match. All three setters need the same treatment, because the same probe is repeated in each, and the comments that promise the old retention have to change with it.

A test should assign a matching product, then in turn a product without the subset, an object of another type, and null, expecting a null default each time. It should also return to a matching product and expect the name again, for each of the three classes. Any caller that clears Context and reads the default afterwards would notice the difference, so that usage is worth checking.

@@ -30,8 +30,10 @@
 			{
 				this.context = value;
 				// A null context, an object that is not an ICPPProduct, or a product without that
-				// subset leaves defaultSubsetKM unchanged. That value is null until a matching
-				// product has been assigned.
+				// subset must not keep the default of an earlier product, so defaultSubsetKM is
+				// cleared first and set again only when the probe below succeeds.
+				this.defaultSubsetKM = null;
+
 				var product = value as ICPPProduct;
 
 				if ((product != null) && (product.GetSubset(this.guess_defaultSubsetKM) != null))
@@ -81,8 +83,10 @@
 				this.context = value;
 				var product = value as ICPPProduct;
 
-				// Same probe as in Superthane2KS2000FormulationSettings: the default changes only
-				// when the assigned product exposes "S2000 STD".
+				// Same reset and probe as in the other settings classes of this family: the default
+				// is null unless the assigned product exposes the family subset.
+				this.defaultSubsetKM = null;
+
 				if ((product != null) && (product.GetSubset(this.guess_defaultSubsetKM) != null))
 				{
 					this.defaultSubsetKM = this.guess_defaultSubsetKM;
@@ -125,8 +129,10 @@
 				this.context = value;
 				var product = value as ICPPProduct;
 
-				// Same probe again. A failed probe keeps any default that an earlier matching
-				// product set.
+				// Same reset and probe again. A failed probe leaves no default behind from an
+				// earlier matching product.
+				this.defaultSubsetKM = null;
+
 				if ((product != null) && (product.GetSubset(this.guess_defaultSubsetKM) != null))
 				{
 					this.defaultSubsetKM = this.guess_defaultSubsetKM;
